The Bluetooth speaker tests repeat the same setup lines. The two stock speakers are built with the same six constructor arguments in several tests. The tests also call `new Bluetooth().ConnectToSpeaker(Find(...))` and `new Bluetooth().FindEvderaSpeakers()` again and again. When a stock speaker's versions need to change, every copy has to be found and kept in step, and the real point of each test gets lost in that noise.

The shared test base should offer the stock speakers, the search and the connect once. The tests should then read as what they check. The unpair test should also confirm that its two connects reached two different speakers. No existing check may be weakened.

Today the base class gives only three helpers: `InRange(SimulatedSpeaker)`, `Find(string)` and `Connect(string, out FirmwareDownload)`. Every test therefore builds its speakers by hand. The bootloader 3.1 speaker is written out as `new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "2.0.3", "1.1.0")` in the find test, the left-range test and the unpair test. The same arguments appear again under the name "Headphones". The second speaker, `2, 4, 65536, "1.9.0", "1.1.0"`, is copied into both the find test and the unpair test. None of these tests cares about the exact numbers. They only need "a normal speaker" and "a different speaker". Even so, a reader has to compare six arguments to see that two lines mean the same thing.

The Bluetooth calls repeat in the same way. `new Bluetooth().FindEvderaSpeakers()` appears in `Find` and twice in the find test, once wrapped in a `Select` to get names. `new Bluetooth().ConnectToSpeaker(...)` appears in `Connect`, in the version test, in the left-range lambda and twice in the unpair test. Each test makes a fresh `Bluetooth` because that is how the app does it. That habit belongs in one place, not in each test.

I want the base class to own these steps. First, an `InRange(string name)` overload that puts the stock speaker in range under a given name. Second, `InRangeWithOlderBootloader(string name)` for the 2.4 / "1.9.0" speaker. Third, `FoundNames()`, which returns the names a search finds, as an array in search order. Fourth, `ConnectTo(BluetoothDeviceInfo)` and `ConnectTo(string)`, which connect through a fresh `Bluetooth`. The new `InRange` helpers route through the existing `InRange(SimulatedSpeaker)`, so there is still one way into `SimulatedSpeaker.InRange`. They also return the speaker, so the left-range test can still remove it later.

I also considered another approach: static fields holding ready-built `SimulatedSpeaker` instances. I reject it. The base constructor clears the range, but the speaker objects are mutable. Tests set `SplitsReplies` and `EraseFails` on them, so a shared instance would carry those settings from one test into the next. A factory that builds a new speaker on every call avoids that.

I also considered a parameter-heavy helper with defaults, such as `InRange(name, major = 3, ...)`. I reject that too. It would just move the six arguments into named parameters, and it would make the overload with `InRange(SimulatedSpeaker)` harder to read. Two named stock speakers match what the tests actually use.

Keeping `InRange(SimulatedSpeaker)` unchanged matters for the firmware update tests. They derive from the same base and call `InRange(new SimulatedSpeaker("SBOT-1", bootloaderMajor, 0, ...))` and `InRange(new SimulatedSpeaker(...)).EraseFails = true`. Overload resolution still picks the speaker overload for those calls, and the return type is unchanged. `Connect` keeps its signature and its result. Only its inner call becomes `ConnectTo(device)`, which is the same `new Bluetooth().ConnectToSpeaker(device)`.

Not every construction should collapse. The version test deliberately uses "2.0.3 build 7" to prove the suffix is cut off. It also sets `SplitsReplies` from the theory data. That speaker stays spelled out, since its arguments are the point of the test. Only its connect line shrinks, to `ConnectTo("SBOT-1")`. The "Headphones" speaker has exactly the stock arguments, so `InRange("Headphones")` expresses the same setup. The only thing that matters there is that the name lacks the SBOT prefix.

The find test stays strict. At the start, `Assert.Empty(new Bluetooth().FindEvderaSpeakers())` becomes `Assert.Empty(FoundNames())`. An empty device list maps to an empty name array, so the check is the same. The final comparison still uses the literal `new[] { "SBOT-1", "SBOT-2" }`, now against a `string[]` rather than a lazy `Select`. xUnit compares the two element by element, so order still counts.

For an example, put "SBOT-1", "Headphones" and "SBOT-2" in range, in that order. Before and after, the names compared are "SBOT-1" then "SBOT-2", and "Headphones" is dropped. Both results come from the same `FindEvderaSpeakers` call.

The unpair test has a gap that the cleanup makes easy to close. It connects to "SBOT-1" and "SBOT-2" and throws away both results. It then only checks that two pairings are removed. If `Find` or the simulated connect ever sent both connects to the same speaker, the count would still have to be right by accident. That is unlikely, but the test would not notice a wrong target. The version test establishes that bootloader 3 and 1 reads as "3.1". So asserting `BootloaderVersionName` on each connect, "3.1" for the first and probably "2.4" for the older speaker, pins down that each connect reached its own speaker. The count of 2 and the empty `PairedDevices` check stay as they are.

The left-range test keeps its shape. It still holds the speaker returned by `InRange("SBOT-1")` so it can remove it, and it still finds the device before removing the speaker. The lambda becomes `() => ConnectTo(device)`. The exception still comes from `Bluetooth.ConnectToSpeaker`, so `ThrowsAny<SocketException>` sees the same thing. The helper adds no try or catch that could swallow or wrap the exception.

The header comment says the base gives "the same empty start and the same connect path". That stays true but is now incomplete, so I extend it to mention the stock speakers. The base keeps the `System.Linq` import, which `FoundNames` uses, and no new import is needed. `BluetoothClient` is still used directly in the unpair test. Nothing in the app code changes. This only reshapes how the tests reach it, plus the two added version assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests finding speakers, connecting and reading their versions, and unpairing, through Bluetooth
  * against SimulatedSpeaker. SpeakerTestBase gives every test class here and in FirmwareUpdateTests
- * the same empty start and the same connect path. Test parallelisation is turned off because the
- * speakers in range and the paired list are static lists that every test changes.
+ * the same empty start, the same search and connect path, and the two stock speakers most tests
+ * put in range. Test parallelisation is turned off because the speakers in range and the paired
+ * list are static lists that every test changes.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -38,10 +39,50 @@
             return speaker;
         }
 
+        /// <summary>
+        /// Puts in range a new speaker with bootloader 3.1, main firmware "2.0.3" and low latency
+        /// "1.1.0", the speaker most tests here use. A new one is built on every call, so settings
+        /// such as SplitsReplies never carry over between tests.
+        /// </summary>
+        protected static SimulatedSpeaker InRange(string name)
+        {
+            return InRange(new SimulatedSpeaker(name, 3, 1, 32768, "2.0.3", "1.1.0"));
+        }
+
+        /// <summary>
+        /// Puts in range a new speaker with the older bootloader 2.4 and main firmware "1.9.0", for
+        /// tests that need two speakers that can be told apart.
+        /// </summary>
+        protected static SimulatedSpeaker InRangeWithOlderBootloader(string name)
+        {
+            return InRange(new SimulatedSpeaker(name, 2, 4, 65536, "1.9.0", "1.1.0"));
+        }
+
         protected static BluetoothDeviceInfo Find(string name)
         {
             // Single throws if no speaker of that name, or more than one, is found.
             return new Bluetooth().FindEvderaSpeakers().Single(d => d.DeviceName == name);
+        }
+
+        /// <summary>
+        /// Names of the speakers a search finds, in the order the search returns them.
+        /// </summary>
+        protected static string[] FoundNames()
+        {
+            return new Bluetooth().FindEvderaSpeakers().Select(d => d.DeviceName).ToArray();
+        }
+
+        /// <summary>
+        /// Connects to a found device through a fresh Bluetooth, as the app does for each connect.
+        /// </summary>
+        protected static SpeakerSoftwareInfo ConnectTo(BluetoothDeviceInfo device)
+        {
+            return new Bluetooth().ConnectToSpeaker(device);
+        }
+
+        protected static SpeakerSoftwareInfo ConnectTo(string name)
+        {
+            return ConnectTo(Find(name));
         }
 
         /// <summary>
@@ -50,7 +91,7 @@
         protected static ConnectedSpeakerInfo Connect(string name, out FirmwareDownload downloader)
         {
             BluetoothDeviceInfo device = Find(name);
-            var connected = new ConnectedSpeakerInfo(device, new Bluetooth().ConnectToSpeaker(device));
+            var connected = new ConnectedSpeakerInfo(device, ConnectTo(device));
             // The bootloader info read while connecting picks which embedded catalogue the
             // downloader serves.
             downloader = new FirmwareDownloadFromEmbedded(MainWindowSettings.FirmwareServerDataFileName(connected.speakerVersionInfo.BootloaderInfo));
@@ -63,17 +104,15 @@
         [Fact]
         public void FindKeepsOnlySbotSpeakers()
         {
-            Assert.Empty(new Bluetooth().FindEvderaSpeakers());
+            Assert.Empty(FoundNames());
 
-            InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "2.0.3", "1.1.0"));
-            InRange(new SimulatedSpeaker("Headphones", 3, 1, 32768, "2.0.3", "1.1.0"));
-            InRange(new SimulatedSpeaker("SBOT-2", 2, 4, 65536, "1.9.0", "1.1.0"));
-
-            var names = new Bluetooth().FindEvderaSpeakers().Select(d => d.DeviceName);
+            InRange("SBOT-1");
+            InRange("Headphones");
+            InRangeWithOlderBootloader("SBOT-2");
 
             // Names without the SBOT prefix are dropped, and the remaining speakers keep their
             // order in range.
-            Assert.Equal(new[] { "SBOT-1", "SBOT-2" }, names);
+            Assert.Equal(new[] { "SBOT-1", "SBOT-2" }, FoundNames());
         }
 
         [Theory]
@@ -85,7 +124,7 @@
             // becomes "3.1". With split replies, each answer must be put together from two reads.
             InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "2.0.3 build 7", "1.1.0")).SplitsReplies = splitsReplies;
 
-            SpeakerSoftwareInfo info = new Bluetooth().ConnectToSpeaker(Find("SBOT-1"));
+            SpeakerSoftwareInfo info = ConnectTo("SBOT-1");
 
             Assert.Equal("3.1", info.BootloaderVersionName);
             Assert.Equal("2.0.3", info.MainFirmwareVersion);
@@ -95,22 +134,23 @@
         [Fact]
         public void ConnectToSpeakerThatLeftRangeThrows()
         {
-            var speaker = InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "2.0.3", "1.1.0"));
+            var speaker = InRange("SBOT-1");
             var device = Find("SBOT-1");
             // The device was found while the speaker was in range, but it is gone by the time of
             // the connect.
             SimulatedSpeaker.InRange.Remove(speaker);
 
-            Assert.ThrowsAny<SocketException>(() => new Bluetooth().ConnectToSpeaker(device));
+            Assert.ThrowsAny<SocketException>(() => ConnectTo(device));
         }
 
         [Fact]
         public void StartUnpairsConnectedSpeakers()
         {
-            InRange(new SimulatedSpeaker("SBOT-1", 3, 1, 32768, "2.0.3", "1.1.0"));
-            InRange(new SimulatedSpeaker("SBOT-2", 2, 4, 65536, "1.9.0", "1.1.0"));
-            new Bluetooth().ConnectToSpeaker(Find("SBOT-1"));
-            new Bluetooth().ConnectToSpeaker(Find("SBOT-2"));
+            InRange("SBOT-1");
+            InRangeWithOlderBootloader("SBOT-2");
+            // The two bootloader versions show that each connect reached its own speaker.
+            Assert.Equal("3.1", ConnectTo("SBOT-1").BootloaderVersionName);
+            Assert.Equal("2.4", ConnectTo("SBOT-2").BootloaderVersionName);
 
             // Each connect paired its speaker, so both are removed and the count is 2.
             Assert.Equal(2, Bluetooth.RemovePairedEvderaBootloaders());
